Nothing in the thmx loader tells the UI that a theme is still being fetched. Callers learn about a request only when it finishes, through ThemeLoaded or ThemeLoadingFailed. So a page cannot show a busy indicator or turn off theme-switching controls while a download is in flight. It also cannot tell whether several overlapping requests have all settled. I'd like the loader to expose whether any thmx request is outstanding. It should also raise a notification on the UI thread whenever that state flips between idle and busy, so bindings and indicators stay in step.

Today `ThmxLoader.Create` builds a `ThmxRequest` and attaches two one-shot handlers. One listens to `ResponseRead` and one to `DownloadFailed`. Whichever fires first detaches both and re-raises the matching static event through `_dispatcher.BeginInvoke`. That gives callers an end-of-request signal and nothing more. There is no record of how many requests have been created and not yet finished. So from the outside nobody can tell "idle" from "a theme is downloading right now". `ThmxTheme` calls `Initialize` with its own `Dispatcher` and subscribes to `ThemeLoaded` and `ThemeLoadingFailed`, so it is the natural consumer of a busy state. At the moment it would have to keep its own bookkeeping to get one.

The loader is the right place for the count because it is the only point every thmx request passes through. `Create` marks the start, and the two existing handlers already mark the end, each exactly once. I will keep a static counter of outstanding requests. `Create` increments it, and either handler decrements it right after it detaches both handlers. I will add a static `IsLoading` property that reports whether the counter is above zero. I will also add a static `IsLoadingChanged` event, raised only on the transitions 0→1 and 1→0.

Another option is a "theme loading started" event carrying the Uri, beside the two existing events. That would mean constructing a `PayloadEventArgs<Uri>` myself. The loader only ever passes along instances it receives from the request, so I prefer not to depend on how that type is built. A per-request start event also still leaves every subscriber to work out "is anything pending?" by counting for itself. A single aggregate flag with a change notification is what a busy indicator actually needs. The event uses plain `EventArgs.Empty`, and subscribers read `IsLoading` for the current value.

Threading needs care. `Create` probably runs on the thread that starts the request. The completion handlers probably run on whatever thread finishes the download, since the existing code already marshals back through `_dispatcher`. So the counter changes go through `Interlocked.Increment` and `Interlocked.Decrement`, which needs `using System.Threading;`. The existing `System.Windows.Threading` import only supplies `Dispatcher`. The value returned by the interlocked call decides whether a transition happened, so two requests finishing at once cannot both see zero. The notification is posted with `_dispatcher.BeginInvoke`, the same way the existing events are, because UI elements will react to it. I follow the same null-check-then-invoke pattern, with the loader instance `_loader` as sender.

Ordering matters too. In both handlers the decrement happens before the `ThemeLoaded` or `ThemeLoadingFailed` post. When the last request ends, `IsLoadingChanged` is therefore queued ahead of the completion event. By the time either runs on the UI thread, `IsLoading` already reads false. In `Create` the increment happens before the request is returned. Anyone who starts a download and then checks `IsLoading` sees true.

Take two themes requested back to back, where the first loads and the second fails. Today no state is exposed, and all that happens is one `ThemeLoaded` and one `ThemeLoadingFailed`. With the counter, it goes 0→1 and raises `IsLoadingChanged`, then 1→2 with no notification. The success takes it 2→1 with no notification, then the failure takes it 1→0 and raises `IsLoadingChanged` again. `IsLoading` reads true between the first and last of these and false afterwards. A single request that fails gives one change to true, then one change to false followed by `ThemeLoadingFailed`.

There is one edge case. A request created through `WebRequest.Create` but never started would keep the count raised, because neither handler would fire. The theme control probably starts every request it creates, so I accept this and keep the counting tied to the existing completion handlers rather than guessing at lifetimes. Nothing existing changes. `THMX_SCHEME`, `Initialize`, both events and the prefix registration keep their signatures and behaviour, so the current callers compile and behave as before.

A test should pin down the transitions. Create one request and then two: `IsLoading` is true and the change event has fired once. Complete one, and there is no change notification. Complete the other through the failure path, and `IsLoading` is false with exactly one more notification. It should also check that the change notification is dispatched before the completion event for the final request.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net;
+    using System.Threading;
     using System.Windows.Threading;
 
     /// <summary>
@@ -23,6 +24,11 @@
         /// A dispatcher used to fire events on the UI thread.
         /// </summary>
         private static Dispatcher _dispatcher;
+
+        /// <summary>
+        /// The number of thmx requests created that have not yet loaded or failed.
+        /// </summary>
+        private static int _pendingRequests;
 
         /// <summary>
         /// Initializes a new instance of the ThmxLoader class.
@@ -53,6 +59,11 @@
         {
             ThmxRequest req = new ThmxRequest(uri);
 
+            if (Interlocked.Increment(ref _pendingRequests) == 1)
+            {
+                OnIsLoadingChanged();
+            }
+
             EventHandler<PayloadEventArgs<Uri>> handler = null;
             EventHandler<PayloadEventArgs<Uri>> failHandler = null;
 
@@ -62,6 +73,7 @@
                     // once and does not keep the handlers attached.
                     req.ResponseRead -= handler;
                     req.DownloadFailed -= failHandler;
+                    CompleteRequest();
                     if (ThemeLoaded != null)
                     {
                         // The event is re-raised on the UI thread because ThmxTheme updates its
@@ -74,6 +86,7 @@
                 {
                     req.DownloadFailed -= failHandler;
                     req.ResponseRead -= handler;
+                    CompleteRequest();
                     
                     if (ThemeLoadingFailed != null)
                     {
@@ -96,5 +109,40 @@
         /// </summary>
         public static event EventHandler<PayloadEventArgs<Uri>> ThemeLoadingFailed;
         #endregion
+
+        /// <summary>
+        /// An event called on the UI thread when IsLoading changes between true and false.
+        /// </summary>
+        public static event EventHandler<EventArgs> IsLoadingChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether any thmx request has not yet loaded or failed.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get { return _pendingRequests > 0; }
+        }
+
+        /// <summary>
+        /// Marks a request as finished and reports when no requests remain pending.
+        /// </summary>
+        private static void CompleteRequest()
+        {
+            if (Interlocked.Decrement(ref _pendingRequests) == 0)
+            {
+                OnIsLoadingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsLoadingChanged on the UI thread.
+        /// </summary>
+        private static void OnIsLoadingChanged()
+        {
+            if (IsLoadingChanged != null)
+            {
+                _dispatcher.BeginInvoke(() => IsLoadingChanged(_loader, EventArgs.Empty));
+            }
+        }
     }
 }
